Each hero and boost test plays a single session. The labels are read in the running game and the saved profile is only looked at as text, so nothing proves that a player who quits and comes back gets the same lobby. Losing a bought hero, the chosen order, an upgraded stat, a held boost or a half-finished invite count would go unnoticed.

We want tests that play, stop and start again from what was saved, covering buying, choosing, upgrading and the boost shop. A refused upgrade should also be shown to leave the saved profile untouched.

The header comment describes the pattern these tests follow: seed the data folder, start a new Game, then assert on the controllers, on Game.Player and on the PlayerProfile.xml written to disk. That is one session per test. The written file is the end of the road; no Game is ever started from it, so loading is only exercised on what Seed writes.

That leaves a gap of a particular shape. A saved value can be wrong in a way that a look at the running game cannot show: written in another order, written before the price is taken, or written under a form the boot does not read back. The running session keeps its own correct state in memory, so its labels stay right while the next session is wrong. For a lobby whose whole point is keeping purchases, that is the failure a player minds most.

The direct way to test this is to run two Games in one test. The first plays and saves, its profile text is read, it is disposed, and a second Game is seeded with that text. Because the header says a new Game resets all statics, whatever the second one shows about the player can only come from the file. I add a sentence to the header saying so, since a test with two Games in it would otherwise contradict the description above it.

I need one small helper that writes a saved profile into a data folder. It mirrors the existing read, which combines the folder with PlayerProfile.xml. I keep it as something to call inside the seeding lambda, and do not have it return a started Game, because the boost tests also need Seed.Account in the same lambda. The folder handed to the lambda is probably the same one that game.Data names, as the seeding would make little sense otherwise.

An alternative is to assert on more fragments of the XML, such as the money or the selection. I decide against it: that pins the spelling of the file, and still says nothing about whether the boot understands it. Another is to keep both Games alive until the end of the test. Disposing the first before the second starts is closer to quitting, and does not rest on two of them getting along.

For buying, a seed of 40 jewels and a hero costing 30 leaves 10. Today a file that held the hero but still held 40 jewels would only show up in a later session, which no test has. With the restart, the second Game must report 10 in both the profile and the top label, show pajoy as owned at level 1, and still refuse the hero that costs 50. That last step matters because it tests what the player can buy, beyond what a label says.

For choosing, the order is what needs pinning. I pick bear before nak on purpose, because the cards run the other way. With noon already chosen, the list is noon, bear, nak. If loading rebuilt the list in card order it would come back as noon, nak, bear, and the comparison would fail; with the heroes picked in card order the two cases would look the same. The badges must also read 1, 2, 3 in the chosen order once the roster opens.

I do not want that test to assume that choosing a hero saves by itself. Whether it does is still to be checked, and it is a separate question. So the session ends with an attack upgrade, which is an action that is expected to save, and the selection is carried along in the same profile. The same trick serves the test that drops a hero: pajoy is taken out of a pair, noon is upgraded, and after the restart only noon is left, both arrows are off, and noon is still showing after another 16 seconds.

For upgrading, the present assertion ends at the plus button going off and the popup closing in the same session. After a restart I check the stat itself: noon's attack bar at 0.3, while hp stays at 0.18. The attack button must be off, and the hp and energy buttons on, which separates a saved step from a roster that simply disables everything. Money goes from 150 to 50 and no material is left, so the cost is kept as well as the gain.

The theory about the upgrade button checks today that it is not enabled and that the slots have the right colours. It never taps it. I extend both cases: the tap must answer that the button is disabled, and the profile on disk must be the same text before and after. With two bolts and 99 money, the present lines see a white second slot and stop there; the new ones also require the money to still be 99. With one bolt and 150 money, the 150 must likewise survive. This belongs with the restarts because a refusal that still wrote something would surface in the next session.

For boosts, the first session upgrades ecu twice and then unlocks and buys shield, with 1000 money at the start and 600 at the end. The next session must hold two of one and one of the other, show 2 on the ecu button, and hide its upgrade button because the player is again at the cap. That last check also covers the seeded experience, since a player who came back at a different level would have a different cap. Shield must still be open for buying.

The half-finished invite count is the case I find most useful. The same field holds a count before the unlock, and goes back to 0 at expiry. With two friends, one invite leaves fuel at 2. After a restart it must still be 2 and still offer the invite, and one more invite must open it. A load that treated any positive number as an expiry, or cleared it, would break one of those three checks. Shield is unlocked and bought in the first session so that a purchase writes the profile.

I leave out one thing: a fuel unlock running out while the game is closed. How the clock of a fresh Game relates to that of the one before it still has to be checked, and a test that depends on it could pass or fail for the wrong reason. The existing test already covers expiry inside a session.

Everything stays within commands and members these tests already use, and no present assertion is weakened. Each restart repeats the 9 second wait before its first tap, because the second Game boots like the first.

@@ -3,7 +3,9 @@
  * first tap. Commands are waits, taps on Class.Method, an argument after a space, and an id after
  * @. Each test seeds the data folder through Seed and starts a new Game, which resets all statics
  * and boots at Init. It then asserts on the controller singletons' labels, bars and buttons. It
- * also checks Game.Player and the PlayerProfile.xml written to disk.
+ * also checks Game.Player and the PlayerProfile.xml written to disk. A restart is two Games in one
+ * test: the second is seeded with the PlayerProfile.xml the first one saved, so whatever it shows
+ * of the player comes from that file.
  */
 using System.IO;
 using System.Linq;
@@ -11,7 +13,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The lobby's heroes and boosts: the roster, buying, choosing, upgrading, the heroes on show, the boost shop.</summary>
+/// <summary>The lobby's heroes and boosts: the roster, buying, choosing, upgrading, the heroes on show, the boost shop, and what comes back after a restart.</summary>
 public class HeroTests
 {
 	/// <summary>
@@ -29,6 +31,15 @@
 	static string SavedProfile(Game game)
 	{
 		return File.ReadAllText(Path.Combine(game.Data, "PlayerProfile.xml"));
+	}
+
+	/// <summary>
+	/// Seeds a data folder with the profile an earlier Game saved. Only the text is carried over, so
+	/// the earlier Game is disposed before the next one starts.
+	/// </summary>
+	static void SeedSaved(string data, string savedProfile)
+	{
+		File.WriteAllText(Path.Combine(data, "PlayerProfile.xml"), savedProfile);
 	}
 
 	[Fact]
@@ -108,6 +119,32 @@
 	}
 
 	[Fact]
+	public void ABoughtHeroAndTheJewelsLeftComeBackAfterARestart()
+	{
+		string saved;
+		using (Game game = new Game(data => Seed.Profile(data, "Jewel", 40)))
+		{
+			game.Run("wait 9", "tap LobbyController.OpenBase", "tap BaseHeroInfoScript.BuyHero", "tap BaseBuyHeroPopup.Buy");
+			saved = SavedProfile(game);
+		}
+
+		using Game again = new Game(data => SeedSaved(data, saved));
+		again.Run("wait 9", "tap LobbyController.OpenBase");
+		BaseController roster = BaseController.Instance;
+		// 40 jewels minus the cost of 30: the price stays paid.
+		Assert.Equal(10, Game.Player.Jewel);
+		Assert.Equal("10", TopUIController.Instance.jewelLB.text);
+		Assert.Equal("Pajoy", roster.heroNameLB.text);
+		Assert.Equal("Level: 1", roster.heroLevelLB.text);
+		Assert.True(roster.heroLevelGroup.activeSelf && roster.atkPlusBT.isEnabled);
+		Assert.True(Card("pajoy").selectBT.gameObject.activeSelf && !Card("pajoy").buyBT.gameObject.activeSelf);
+
+		// heartrocker costs 50, which the 10 jewels left still do not cover.
+		again.Run("tap BaseController.NextHero", "tap BaseController.NextHero", "tap BaseHeroInfoScript.BuyHero");
+		Assert.Contains("disabled", again.Run("tap BaseBuyHeroPopup.Buy"));
+	}
+
+	[Fact]
 	public void UpToThreeHeroesAreChosenAFourthDropsTheOldestAndTheLastOneStays()
 	{
 		using Game game = new Game(data => Seed.Profile(data, "InventoryHeroList", Seed.Hero("noon") + Seed.Hero("pajoy") + Seed.Hero("nak") + Seed.Hero("bear")));
@@ -133,6 +170,28 @@
 		game.Run(prev, prev, prev, prev, select, next, next, next, select, next, select);
 		Assert.Equal(new[] { "bear" }, Game.Player.SelectedHeroList);
 		Assert.Equal("1", Card("bear").selectNumberLB.text);
+	}
+
+	[Fact]
+	public void TheChosenHeroesComeBackInTheOrderTheyWereChosen()
+	{
+		string saved;
+		using (Game game = new Game(data => Seed.Profile(data, "Money", 150, "InventoryHeroList", Seed.Hero("noon") + Seed.Hero("nak") + Seed.Hero("bear"), "InventoryMatList", Seed.Items(("bolt", 2), ("gear", 1)))))
+		{
+			string select = "tap BaseHeroInfoScript.SelectUnSelectHero", next = "tap BaseController.NextHero", prev = "tap BaseController.PrevHero";
+			// bear is chosen before nak, against the order of the cards.
+			game.Run("wait 9", "tap LobbyController.OpenBase", next, next, next, next, select, prev, select);
+			// Two cards back is noon, whose upgrade saves the profile with the choice in it.
+			game.Run(prev, prev, "tap BaseController.OpenMatRequirePopup atk", "tap BaseController.Upgrade");
+			saved = SavedProfile(game);
+		}
+
+		using Game again = new Game(data => SeedSaved(data, saved));
+		again.Run("wait 9");
+		Assert.Equal(new[] { "noon", "bear", "nak" }, Game.Player.SelectedHeroList);
+		Assert.Equal("noon", ShowSelectedHero.Instance.heroNameLB.text);
+		again.Run("tap LobbyController.OpenBase");
+		Assert.Equal(new[] { "1", "2", "3" }, new[] { "noon", "bear", "nak" }.Select(h => Card(h).selectNumberLB.text));
 	}
 
 	[Fact]
@@ -159,6 +218,27 @@
 		Assert.False(roster.atkPlusBT.isEnabled || roster.matRequirePopupPanel.activeSelf);
 	}
 
+	[Fact]
+	public void AnUpgradedStepAndWhatItCostComeBackAfterARestart()
+	{
+		string saved;
+		using (Game game = new Game(data => Seed.Profile(data, "Money", 150, "InventoryHeroList", Seed.Hero("noon"), "InventoryMatList", Seed.Items(("bolt", 2), ("gear", 1)))))
+		{
+			game.Run("wait 9", "tap LobbyController.OpenBase", "tap BaseController.NextHero", "tap BaseController.OpenMatRequirePopup atk", "tap BaseController.Upgrade");
+			saved = SavedProfile(game);
+		}
+
+		using Game again = new Game(data => SeedSaved(data, saved));
+		again.Run("wait 9", "tap LobbyController.OpenBase", "tap BaseController.NextHero");
+		BaseController roster = BaseController.Instance;
+		// Attack shows its bought step, (2 + 1) x 2 / 20; hp has none and keeps its base.
+		Assert.Equal(new[] { 0.3f, 0.18f }, new[] { roster.atkPB.value, roster.hpPB.value }.Select(v => (float)System.Math.Round(v, 3)));
+		// Only attack is at its cap of 1.
+		Assert.Equal(new[] { false, true, true }, new[] { roster.atkPlusBT.isEnabled, roster.hpPlusBT.isEnabled, roster.energyPlusBT.isEnabled });
+		Assert.Equal(50, Game.Player.Money);
+		Assert.All(Game.Player.InventoryMatList, m => Assert.Equal(0, m.Amount));
+	}
+
 	/// <summary>
 	/// Each case misses one need: one bolt against a recipe of two, or two bolts with 99 money
 	/// against a cost of 100.
@@ -177,6 +257,12 @@
 		// shows gray while the first slot stays white.
 		Assert.Equal(bolts == 2 ? Color.white : Color.gray, roster.mat2Spr.color);
 		Assert.Equal(Color.white, roster.mat1Spr.color);
+
+		// The refused tap spends nothing and leaves the file as it was.
+		string before = SavedProfile(game);
+		Assert.Contains("disabled", game.Run("tap BaseController.Upgrade"));
+		Assert.Equal(before, SavedProfile(game));
+		Assert.Equal(money, Game.Player.Money);
 	}
 
 	[Fact]
@@ -207,6 +293,28 @@
 
 		// A new player has a single chosen hero, so there is nothing to step to.
 		Assert.False(ShowSelectedHero.Instance.nextHeroBT.isEnabled || ShowSelectedHero.Instance.prevHeroBT.isEnabled);
+	}
+
+	[Fact]
+	public void ADroppedHeroStaysOffTheMainScreenAfterARestart()
+	{
+		string saved;
+		using (Game game = new Game(data => Seed.Profile(data, "Money", 150, "SelectedHeroList", "<NameID>noon</NameID><NameID>pajoy</NameID>", "InventoryHeroList", Seed.Hero("noon") + Seed.Hero("pajoy"), "InventoryMatList", Seed.Items(("bolt", 2), ("gear", 1)))))
+		{
+			// The roster opens on pajoy, who is dropped; noon's upgrade then saves the profile.
+			game.Run("wait 9", "tap LobbyController.OpenBase", "tap BaseHeroInfoScript.SelectUnSelectHero");
+			game.Run("tap BaseController.NextHero", "tap BaseController.OpenMatRequirePopup atk", "tap BaseController.Upgrade");
+			saved = SavedProfile(game);
+		}
+
+		using Game again = new Game(data => SeedSaved(data, saved));
+		again.Run("wait 9");
+		ShowSelectedHero show = ShowSelectedHero.Instance;
+		Assert.Equal(new[] { "noon" }, Game.Player.SelectedHeroList);
+		Assert.False(show.nextHeroBT.isEnabled || show.prevHeroBT.isEnabled);
+		// 16 seconds are enough for a turn when two heroes are chosen; here noon stays.
+		again.Run("wait 16");
+		Assert.Equal("noon", show.heroNameLB.text);
 	}
 
 	[Fact]
@@ -259,6 +367,39 @@
 	}
 
 	[Fact]
+	public void HeldBoostsAndAnUnlockedConsumableComeBackAfterARestart()
+	{
+		string saved;
+		using (Game game = new Game(data =>
+		{
+			Seed.Account(data, 3);
+			Seed.Profile(data, "Money", 1000, "Exp", 100);
+		}))
+		{
+			game.Run("wait 9", "tap LobbyController.ShowPowerupPopup", "tap PowerUpBTInfo.ClickButton@ecu", "tap PowerUpController.Buy", "tap PowerUpController.Buy");
+			game.Run("tap PowerUpBTInfo.ClickButton@shield", "tap PowerUpController.Invite", "wait 0.1", "tap PowerUpController.Buy");
+			saved = SavedProfile(game);
+		}
+
+		using Game again = new Game(data =>
+		{
+			Seed.Account(data, 3);
+			SeedSaved(data, saved);
+		});
+		again.Run("wait 9", "tap LobbyController.ShowPowerupPopup", "tap PowerUpBTInfo.ClickButton@ecu");
+		PowerUpController power = PowerUpController.Instance;
+		// Two ecu steps at 100 each and one shield at 200 leave 600 of 1000.
+		Assert.Equal(600, Game.Player.Money);
+		Assert.Equal(2, Game.Player.GetBoostItemByID("ecu").Amount);
+		Assert.Equal(1, Game.Player.GetBoostItemByID("shield").Amount);
+		Assert.Equal("2", power.powerupBTList.Single(b => b.id == "ecu").amountLB.text);
+		// The player is still level 2, so two held is still the cap.
+		Assert.False(power.upgradeBT.gameObject.activeSelf);
+		again.Run("tap PowerUpBTInfo.ClickButton@shield");
+		Assert.True(power.buyBT.gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void AConsumableUnlocksAtThreeInvitesAndLocksAgainAtExpiry()
 	{
 		using Game game = new Game(data => Seed.Account(data, 2));
@@ -286,4 +427,35 @@
 		Assert.Equal(0, Game.Player.BUFuelCount);
 		Assert.True(power.inviteBT.gameObject.activeSelf && !power.buyBT.gameObject.activeSelf);
 	}
+
+	[Fact]
+	public void InvitesShortOfAnUnlockStillCountAfterARestart()
+	{
+		string saved;
+		using (Game game = new Game(data =>
+		{
+			Seed.Account(data, 2);
+			Seed.Profile(data, "Money", 1000, "Exp", 100);
+		}))
+		{
+			game.Run("wait 9", "tap LobbyController.ShowPowerupPopup", "tap PowerUpBTInfo.ClickButton@fuel", "tap PowerUpController.Invite", "wait 0.1");
+			// Two invites unlock shield, and buying it saves the profile with fuel's count in it.
+			game.Run("tap PowerUpBTInfo.ClickButton@shield", "tap PowerUpController.Invite", "wait 0.1", "tap PowerUpController.Invite", "wait 0.1", "tap PowerUpController.Buy");
+			saved = SavedProfile(game);
+		}
+
+		using Game again = new Game(data =>
+		{
+			Seed.Account(data, 2);
+			SeedSaved(data, saved);
+		});
+		again.Run("wait 9", "tap LobbyController.ShowPowerupPopup", "tap PowerUpBTInfo.ClickButton@fuel");
+		PowerUpController power = PowerUpController.Instance;
+		// The count is one short of three, so fuel is still locked.
+		Assert.Equal(2, Game.Player.BUFuelCount);
+		Assert.True(power.inviteBT.gameObject.activeSelf && !power.buyBT.gameObject.activeSelf);
+		// One more Invite is enough only because the earlier two still count.
+		again.Run("tap PowerUpController.Invite", "wait 0.1");
+		Assert.True(power.buyBT.gameObject.activeSelf);
+	}
 }
